On the main menu, one back press arms logout for as long as the user stays on the screen, so a stray second press minutes later logs them out without a fresh warning. A second press should only log out when it follows the first closely; otherwise the warning should appear again.

OnBackPressed decides on m_BackPressed alone. The first press sets it and asks the presenter for the message through ActionShowBackPressedMessage; any later press that finds it still true calls ActionLogoutOptionSelected. By its own comment the flag is cleared only in OnResume, so while the screen stays in front nothing makes the first press expire. The message is probably a short-lived one, and once it has gone the user has no sign that the next press means logout.

I want the first press to count for a limited time. The simplest way is to remember when it happened and compare on the next press. A delayed callback that resets the flag would also work, but it would have to be cancelled whenever the screen is left or a new press restarts the wait. A timestamp needs no cleanup. I take it from SystemClock.ElapsedRealtime, because wall-clock time can jump when the device clock is corrected. The boolean stays, so the reset in OnResume keeps its meaning and a zero timestamp is never mistaken for a real press. I set the window at 3000 ms, which should roughly cover the time the message is readable; that match still has to be checked on a device.

Take presses at 10,000 ms and 70,000 ms with no resume in between. Today the second finds the flag true and asks for logout. With the window, the gap of 60,000 is too long, so the message comes again and 70,000 becomes the new starting point. Presses at 10,000 and 11,500 ask for logout both today and afterwards.

A gap of exactly 3000 ms still counts as a confirmation. A late press must renew the timestamp as well as show the message, or the quick press after it would be measured from the old one and never log out. A test should pin down the quick pair, the slow pair, and a slow pair followed by a quick third press, which must ask for logout. The comments on the flag and on OnBackPressed also have to mention the time limit, since both describe the second press as enough by itself.

@@ -50,10 +50,16 @@
         private TextView                        m_SyncBar_Status;
 
         /// <summary>
-        /// True after one back press; a second press while it is still true logs out, and OnResume
-        /// clears it.
+        /// True after one back press; a second press within BackPressedWindowMs while it is still
+        /// true logs out, and OnResume clears it.
         /// </summary>
         private bool                            m_BackPressed;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the press that set m_BackPressed, in milliseconds.
+        /// </summary>
+        private long                            m_BackPressedAt;
+        private const long                      BackPressedWindowMs = 3000;
 
         protected override void OnCreate(Bundle? _SavedInstanceState)
         {
@@ -171,20 +177,24 @@
 
         /// <summary>
         /// base.OnBackPressed is never called, so Back never closes this activity by itself: the
-        /// first press only sets the flag and asks the presenter for a message, the second asks the
-        /// presenter to log out.
+        /// first press only sets the flag and asks the presenter for a message, a second one soon
+        /// after asks the presenter to log out. A later press counts as a first press again.
         /// </summary>
         public override void OnBackPressed()
         {
             Log.Debug("MainActivity OnBackPressed ");
 
-            if (m_BackPressed)
+            // ElapsedRealtime is not affected by changes to the device's date and time.
+            var now = SystemClock.ElapsedRealtime();
+
+            if (m_BackPressed && now - m_BackPressedAt <= BackPressedWindowMs)
             {
                 m_Presenter.ActionLogoutOptionSelected();
             }
             else
             {
                 m_BackPressed = true;
+                m_BackPressedAt = now;
                 m_Presenter.ActionShowBackPressedMessage();
             }
         }
